The progress dialog tries to close itself only once. If bolinputend turns false again before that attempt is handled, the close is cancelled, nothing retries, and the user is left with a modal window that never goes away. The background wait can also outlive a dialog that has already closed, and closedFlag burns a whole core while it waits.

The dialog should keep trying until a close is accepted, then stop checking. closedFlag should wait cheaply on a worker thread. On the UI thread, or when the dialog is not open, it should return promptly without freezing or throwing. The meaning of pend and the 100 ms pace must stay.

The dialog exists to stay up while the owner is busy and to go away when bolinputend becomes true. Three pieces of code share that job today. Load starts a task that sleeps 100 ms at a time and reads the flag, closedFlag does the same reading without any sleep, and the FormClosing handler reads the flag once more before it lets the form go. Each works alone, but nothing joins them when their readings disagree.

The disagreement is possible because the reading and the close happen at different moments. The task sees true on its own thread and then uses Invoke, which has to wait until the UI thread is free. Only then does Close run, and FormClosing takes a fresh reading. If the flag has gone back to false by then, e.Cancel is set. The loop has already ended, so no one asks again.

A timeline shows it. Say the flag turns true 250 ms after Load and false again at 320 ms, while the UI thread is occupied until 350 ms. The task's third look, at about 300 ms, finds true and queues the close. At 350 ms FormClosing finds false and cancels. If the flag turns true for good at 900 ms, nobody is looking and the dialog stays until something else closes it.

With the wait on a form timer, the same timeline ends well. The tick due at 300 ms is delivered at about 350 ms, finds false and simply returns. The timer is still on, so the first tick after 900 ms finds true, calls Close, and FormClosing agrees. Should the flag flip in the tiny gap between the tick's reading and the handler's, the close is cancelled but the next tick tries again.

The second weakness is the opposite order, where the form closes before the task notices. Suppose the flag turns true at 120 ms and a user close arrives at 130 ms. FormClosing allows it and sets pend. The task wakes at about 200 ms and reads Owner on a form whose modal run is over, where Owner is most likely null again, or it calls Invoke on a window that no longer has a handle. Either way it throws inside a task that nobody observes. With the timer, the accepted close stops the checking in the same handler, so there is no later look.

I considered keeping the task and wrapping its Invoke in an outer loop that repeats until pend is true. That would cure the single attempt, but it keeps the cross-thread reads of Owner and the race against a destroyed handle, and it would need catch blocks to hide both. A System.Windows.Forms.Timer ticks on the thread that owns the form, so the check and the close sit in one call with nothing between them that can tear the window down. It needs a message loop, but so does Invoke, so no way of showing the form that works today stops working.

The place where the timer stops matters. A form shown with ShowDialog is not disposed when it closes, and a form timer has its own hidden window, so a timer left enabled would go on ticking after the dialog is gone. I stop it in FormClosing, on the path that accepts the close and before pend is set. The cancelling path leaves it running, and that is exactly what gives the retry. The timer also belongs to the components container, so disposing the form in mid-wait ends it as well.

closedFlag is public, so its signature stays, including the cf argument it already ignores. What changes is how it waits. Today it reads the flag in a tight loop and then closes through Invoke. Since the timer now does the closing, a worker that calls closedFlag only has to learn that the close was accepted. It sleeps for one timer interval at a time until the closeFlag field is true, and it also gives up if the form is disposed, because otherwise it could wait for a close that never comes.

On the UI thread that wait would be fatal, because a sleeping UI thread delivers no ticks. There closedFlag makes a single attempt and returns. If bolinputend is already true the form closes immediately, as it does now. If it is false, the present loop freezes the window until another thread sets the flag, while the new code hands control back and lets the timer finish. InvokeRequired is also false when the form has no handle, before it is shown or after it has closed. In that state the timer is off, so the call does nothing and returns, where today it would most likely throw on a null Owner.

One timing detail shifts for a worker. Today closedFlag returns after Invoke has completed, so Close has already run. From now on it can return as soon as FormClosing has accepted the close, perhaps a moment before the window disappears. That is the same moment pend announces, and callers that wait in a loop on pend already live with it, so I see no reason to build a second, later signal.

Owner needs some care inside the tick. FormClosing casts it and throws if it is not a FrmMain, and I leave that alone. In the old task a failing read vanished without notice, but an exception in a tick would reach the UI thread's handler again every 100 ms. So the shared check uses a soft cast and keeps waiting when there is no FrmMain. A dialog opened without a proper owner therefore stays up, just as it does today, without a stream of errors.

The fields that carry the result are read from other threads. closedFlag loops on closeFlag, and FrmMain code loops on pend, probably from workers in some cases. I make both backing fields volatile so that such a loop cannot hold on to an old value. closeFlag goes back to false in Load, so showing the same instance again starts a fresh wait. I leave pend alone there, because resetting it would alter what a caller reads on a reused form and nothing here calls for that.

The pace stays where it is. The task sleeps 100 ms before its first look, and a timer with an Interval of 100 also makes its first look after one interval, so a flag that is already true at Load still leaves the dialog up for about that long. Form timer messages have low priority, so a flooded UI thread may delay a tick. A cancelled attempt costs one more interval instead of a stuck window, which is a good trade.

A test should host the form over a FrmMain and first check the plain case: flag false, a user close is cancelled and pend stays false; flag true, the form closes and pend is true. The important case cancels one close through an extra FormClosing step that flips the flag to false and later back to true, and expects the dialog to go away by itself. I would also pin that the timer is off after an accepted close, that closedFlag on a worker returns once the dialog closes, and that closedFlag on the UI thread with the flag false returns at once.

@@ -1,13 +1,12 @@
 /*
  * Shows a marquee progress dialog over FrmMain and ties its lifetime to the owner's bolinputend
- * flag. Load starts a background poll that closes the form once that flag is true. FormClosing
- * cancels any close before then; when it allows one, it sets pend, which callers wait on before
- * showing their own message boxes.
+ * flag. Load starts a UI-thread timer that closes the form once that flag is true. FormClosing
+ * cancels any close before then, and the timer keeps trying; when it allows one, it stops the
+ * timer and sets pend, which callers wait on before showing their own message boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading.Tasks;
 using System.Threading;
 using System.Drawing;
 
@@ -15,8 +14,10 @@
 {
     public class frmProgressMain : Form
     {
-        bool closeFlag;
-        bool pendFlag;
+        // Both are written on the UI thread and may be polled from other threads.
+        // closeFlag: the current showing of the form has been allowed to close.
+        volatile bool closeFlag;
+        volatile bool pendFlag;
 
         /// <summary>
         /// 進捗バー画面を開く。
@@ -32,20 +33,19 @@
         /// <param name="cf"></param>
         public void closedFlag(bool cf)
         {
-            // Spins without sleeping until the owner's flag is true, then closes the form through
-            // Invoke. Run on the UI thread, the loop would stop the form from processing messages.
-            while (true)
-            {
-                this.closeFlag = ((FrmMain)Owner).bolinputend;
-                if (this.closeFlag)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        //強制終了
-                        Close();
-                    }));
-                    break;
-                }
+            // The timer does the closing. On the UI thread a wait would keep it from ticking, so
+            // there this tries once and leaves the rest to the timer. InvokeRequired is also false
+            // while the form has no handle; the timer is off then and the call does nothing.
+            if (!this.InvokeRequired)
+            {
+                closeWhenFinished();
+                return;
+            }
+
+            // On a worker thread, block until FormClosing has allowed a close.
+            while (!this.closeFlag && !this.IsDisposed)
+            {
+                Thread.Sleep(this.waitTimer.Interval);
             }
         }
 
@@ -55,17 +55,19 @@
         private void frmProgressMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Owner must be a FrmMain, as ShowDialog(this) makes it, or the cast throws. Any
-            // close, including the user's, is cancelled while the flag is false.
-            bool closeFlag = ((FrmMain)Owner).bolinputend;
-            if (closeFlag)
-            {
-                this.pend = true;
-                return;
-            }
-            else
+            // close, including the user's, is cancelled while the flag is false. The timer stays
+            // on after a cancelled close, so its next tick tries again.
+            if (!((FrmMain)Owner).bolinputend)
             {
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            // A form shown with ShowDialog is not disposed when it closes, so the timer has to be
+            // stopped here or it would go on ticking.
+            this.waitTimer.Stop();
+            this.closeFlag = true;
+            this.pend = true;
         }
 
         public bool pend
@@ -86,21 +88,41 @@
         private void frmProgressMain_Load(object sender, EventArgs e)
         {
 
-            // Polls every 100 ms off the UI thread and closes the form through Invoke once the
-            // flag turns true.
-            Task.Factory.StartNew(() =>
-            {
-                bool closeFlag;
-                do
-                {
-                    Thread.Sleep(100);
-                    closeFlag = ((FrmMain)Owner).bolinputend;
-                } while (!closeFlag);
-                this.Invoke(new Action(() =>
-                {
-                    Close();
-                }));
-            });
+            // Checks the owner's flag every 100 ms on the UI thread until FormClosing allows a
+            // close and stops the timer.
+            this.closeFlag = false;
+            this.waitTimer.Start();
+        }
+
+        /// <summary>
+        /// TimerTickHandler。通信終了を定期的に確認する。
+        /// </summary>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            closeWhenFinished();
+        }
+
+        /// <summary>
+        /// 通信が終了していれば進捗バー画面を閉じる。
+        /// </summary>
+        private void closeWhenFinished()
+        {
+            // The timer is on only while the form waits to be closed.
+            if (!this.waitTimer.Enabled)
+            {
+                return;
+            }
+
+            // Without a FrmMain as owner there is no flag to read. Keep waiting, since an
+            // exception here would come back on every tick.
+            FrmMain main = Owner as FrmMain;
+            if (main == null || !main.bolinputend)
+            {
+                return;
+            }
+
+            //強制終了
+            Close();
         }
 
         /// <summary>
@@ -132,10 +154,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 100;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             // 
             // progressBar1
             // 
@@ -195,6 +224,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer waitTimer;
         private System.Windows.Forms.ProgressBar progressBar1;
         public System.Windows.Forms.Label label1;
         public System.Windows.Forms.Label label2;
